When the test harness fails, it rarely says why. A failed `dotnet publish` reports only "publish failed" and throws away the build output. A stand-in that crashes at start-up is still polled for about ten seconds, and the timeout names only the script. A failing setup batch does not say which database or statement broke. When the agent leaves no result file, or a broken one, the test sees a bare file or JSON error with no word of the arguments, exit code or output. Each of these failures should explain itself.

The harness does its heavy lifting in the static constructor of `Hosts`, and every failure there surfaces as a `TypeInitializationException` wrapping whatever was thrown. That makes the inner message the only clue a developer gets, so it has to carry the context. Right now most of them carry almost none.

The publish step calls `Run`, which redirects standard output, reads it to the end and drops it. When `dotnet publish` returns non-zero, the constructor throws `new Exception("publish failed")`. The compiler errors sit in the output that was just discarded. I want the output kept for this call and put into the message together with the exit code and the project path. I do not want `Run` itself to change, because tests call `Hosts.Run` for `sc.exe` and for the installed executable and only look at the integer. So I split the body of `Run` into a private `Capture` that returns both the code and the text, and `Run` becomes a one-liner that returns `.Code`. Every existing caller gets the same int as before.

`Capture` is also the natural place to name the executable when it cannot be started at all. `Process.Start` throws a `Win32Exception` whose message does not always say which program was missing. With `PATH` rewritten to put `stubs` first, that is a realistic failure, for example for `sc.exe` if the stub is absent. I catch it and rethrow a `Win32Exception` with the same native error code, prefixed with the executable and the working directory `Scratch`. The exception type stays the same, so anything catching `Win32Exception` still does. Because the assignment now sits in a try, `using var` becomes an explicit `using (p)` block. The comment about reading output before waiting still holds and moves with the code it describes.

`Start` launches `python3` with the stub, then tries to connect 100 times with a 100 ms sleep between attempts. It never looks at the process it launched. If the script dies at once, from a syntax error or a missing module, the loop still burns all 100 attempts and throws `TimeoutException(stub)`. For `site.py` the message is then just "site.py", with no port and no hint that the process is gone. I keep the `Process` in a local, add it to `Started` as before, and check `HasExited` at the top of each attempt. A dead stand-in produces an `InvalidOperationException` naming the stub, its exit code and the port it should have opened. The genuine timeout stays a `TimeoutException` but now says which port and how many attempts were made. The stub's stderr is not redirected, so its traceback still reaches the console next to the new message.

Here is an example. Suppose `sqlserver.py` exits with code 1 right away while its port is 50123. Today the test run stalls for roughly ten seconds and then reports "sqlserver.py". With the new lines, the first pass through the loop that finds the process exited throws "sqlserver.py exited with 1 before listening on port 50123". If the process stays alive but never listens, the message becomes "sqlserver.py did not accept connections on port 50123 after 100 attempts 100 ms apart".

`Tsql` opens a connection and runs each batch in turn. A `SqlException` from the stand-in says nothing about which of the batches in `Acc1` failed, and the constructor issues several of them. I wrap `Open` and each `ExecuteNonQuery` separately. The rethrown `InvalidOperationException` names the database, the server string `Sql` and, for a batch, the batch text itself, and it keeps the original `SqlException` as the inner exception so the server's own message is not lost.

`Agent` runs the published program and parses `last-action.json` from `AgentConfig.Dir`. If the program crashes before writing the file, the test gets a `FileNotFoundException` with the path only, or a `DirectoryNotFoundException` if `Reset` has cleared the folder and nothing recreated it. Neither says which arguments were passed or what the program printed. I switch `Agent` to `Capture` so the output is at hand. I check `File.Exists`, and if the file is missing I throw a `FileNotFoundException` that keeps the path as `FileName` and whose message holds the program name, the arguments, the exit code and the output. A missing directory now falls into the same branch. This is one of several places where the exception type can differ from today.

I considered deleting the result file before each run, so that a run which writes nothing cannot be mistaken for the previous one. I decided against it. Calls like `Hosts.Agent("--unpair").Code` only check the exit code and may well depend on an earlier result still being there, and removing it would change what those calls get.

Parsing has two failure modes today. `JsonNode.Parse` throws `JsonException` on malformed text. If the text is valid JSON but not an object, `!` and `AsObject()` end in a `NullReferenceException` for `null` or an `InvalidOperationException` for an array. I parse into a local, wrap a `JsonException` in an `InvalidDataException` that includes the file contents and the run's arguments and exit code, and use a `JsonObject` pattern for the rest. That needs `System.Text.Json` for `JsonException` and `System.ComponentModel` for `Win32Exception`, added to the imports in order. A well-formed object comes back exactly as before, so the assertions on `result["message"]` and `Setup`'s pass-through behave the same.

A test for this mostly has to pin that nothing changes on the success path: `Run` still returns the child's code, and `Agent` still returns the parsed object. Beyond that, it should check that a stub which exits at once fails quickly with its exit code in the message, and that an agent run leaving no file yields a `FileNotFoundException` whose message contains the arguments.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Data.SqlClient;
 
@@ -32,8 +34,9 @@
             Started.ForEach(p => p.Kill());
             Directory.Delete(Root, true);
         };
-        if (Run("dotnet", "publish", Path.Combine(Repo, "src"), "--ucr", "-o", Path.Combine(Root, "out")) != 0)
-            throw new Exception("publish failed");
+        var (published, log) = Capture("dotnet", "publish", Path.Combine(Repo, "src"), "--ucr", "-o", Path.Combine(Root, "out"));
+        if (published != 0)
+            throw new Exception($"publish of {Path.Combine(Repo, "src")} failed with exit code {published}:\n{log}");
         Site = $"http://127.0.0.1:{Start("site.py", ["PORT", "Acme", .. Enumerable.Range(1, 9).Select(i => $"CODE0{i}")])}/";
         Sql = $"127.0.0.1,{Start("sqlserver.py", Path.Combine(Root, "sql"), "PORT")}";
         EmptySql = $"127.0.0.1,{Start("sqlserver.py", Path.Combine(Root, "sql-empty"), "PORT")}";
@@ -52,31 +55,60 @@
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        Started.Add(Process.Start("python3", [Path.Combine(Repo, "stubs", stub), .. args.Select(a => a == "PORT" ? $"{port}" : a)]));
+        var process = Process.Start("python3", [Path.Combine(Repo, "stubs", stub), .. args.Select(a => a == "PORT" ? $"{port}" : a)]);
+        Started.Add(process);
         for (var i = 0; i < 100; i++, Thread.Sleep(100))
+        {
+            // A stand-in that has died will never listen, so waiting out the attempts only hides why.
+            if (process.HasExited)
+                throw new InvalidOperationException($"{stub} exited with {process.ExitCode} before listening on port {port}");
             try { new TcpClient("127.0.0.1", port).Dispose(); return port; } catch (SocketException) { }
-        throw new TimeoutException(stub);
+        }
+        throw new TimeoutException($"{stub} did not accept connections on port {port} after 100 attempts 100 ms apart");
     }
 
     static void Tsql(string db, params string[] batches)
     {
         using var c = new SqlConnection($"Server={Sql};Initial Catalog={db};User ID=sa;Password=x;Encrypt=false");
-        c.Open();
-        foreach (var b in batches) new SqlCommand(b, c).ExecuteNonQuery();
+        try { c.Open(); }
+        catch (SqlException e) { throw new InvalidOperationException($"cannot open {db} on {Sql}", e); }
+        foreach (var b in batches)
+            try { new SqlCommand(b, c).ExecuteNonQuery(); }
+            catch (SqlException e) { throw new InvalidOperationException($"batch failed in {db} on {Sql}: {b}", e); }
     }
 
-    public static int Run(string exe, params string[] args)
+    public static int Run(string exe, params string[] args) => Capture(exe, args).Code;
+
+    /// Runs exe in Scratch and returns its exit code with what it wrote to standard output.
+    static (int Code, string Output) Capture(string exe, params string[] args)
     {
-        // Output is read to the end before waiting, so a full pipe cannot stall the child.
-        using var p = Process.Start(new ProcessStartInfo(exe, args) { WorkingDirectory = Scratch, RedirectStandardOutput = true })!;
-        p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return p.ExitCode;
+        Process p;
+        try { p = Process.Start(new ProcessStartInfo(exe, args) { WorkingDirectory = Scratch, RedirectStandardOutput = true })!; }
+        catch (Win32Exception e) { throw new Win32Exception(e.NativeErrorCode, $"cannot start {exe} in {Scratch}: {e.Message}"); }
+        using (p)
+        {
+            // Output is read to the end before waiting, so a full pipe cannot stall the child.
+            var output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return (p.ExitCode, output);
+        }
     }
 
     /// Runs the published program as its user would and reads the result it leaves.
-    public static (int Code, JsonObject Result) Agent(params string[] args) =>
-        (Run(Program, args), JsonNode.Parse(File.ReadAllText(Path.Combine(AgentConfig.Dir, "last-action.json")))!.AsObject());
+    public static (int Code, JsonObject Result) Agent(params string[] args)
+    {
+        var (code, output) = Capture(Program, args);
+        var file = Path.Combine(AgentConfig.Dir, "last-action.json");
+        var run = $"{Path.GetFileName(Program)} {string.Join(' ', args)} (exit code {code})";
+        if (!File.Exists(file))
+            throw new FileNotFoundException($"{run} left no {file}; it printed:\n{output}", file);
+        var text = File.ReadAllText(file);
+        JsonNode? node;
+        try { node = JsonNode.Parse(text); }
+        catch (JsonException e) { throw new InvalidDataException($"{run} left {file} that is not JSON: {text}", e); }
+        return node is JsonObject result ? (code, result)
+            : throw new InvalidDataException($"{run} left {file} that is not a JSON object: {text}");
+    }
 
     public static (int Code, JsonObject Result) Setup(string code, string? sql = null) =>
         Agent("--setup", code, "--site", Site, "--sql", sql ?? Sql);
